The board tests mostly check the path where an action succeeds: a link is made, a token is dropped into the void, a token is created. The cases where an action must leave the board untouched are barely covered. A link refused from the full token's end, a link drag onto the same token or onto empty board, a drop outside the void, a slot freed under the token limit, and a void drop of a second token are all unchecked. The suite should pin these down so that a board rule can no longer loosen without a failing test.

The board tests drive the ability board through pointer drags. Almost every assertion they make is about something that happens: a line appears, coins are paid, a banner shows. The few negative checks cover one side of each rule. The first test shows that a third link from a to d is refused when a already holds two links. It never tries the same pair from d's side. A rule that only looks at the dragging token's count would let the reverse drag through, and nothing would notice.

The same gap runs through the other rules. The link drag is only ever ended on another token. Nothing says what a button-1 drag does when it ends on the token it started from, or far from every token. In both cases I expect no link, no sound, no moved token and no LineRenderer left behind in LineControl.Instance.lines. The void test only drops tokens at screen (300, 250). It never shows that a linked token dropped somewhere else on the board keeps its link and earns nothing. BoardRules shows that CreateAbility returns null at the limit. It never shows that the refused call added nothing, or that destroying a token frees its place again.

I keep this inside the test file and build on what it already uses: Drag, Place, At, Output, Engine.Frame, Object.Destroy, Shop.Money, Board.destroyedAbilites and LineControl.Instance.lines. I touch no existing assertion. Every new check adds a case; none relaxes or rewrites an old one.

First, a small helper, AssertUnlinked, asserts that each given token has an empty connectionDatas. Several of the new cases need to say "neither token holds a link", and one call reads better than a row of Assert.Empty lines. It sits next to the other helpers near the top.

In the first test, right after the refused a-to-d drag, I add the mirror case. A button-1 drag from d onto a must leave a with exactly two links and d with none, and Output must show no "sound:" text. This slots in before the hover checks. Those checks only move the mouse, so the extra drag does not disturb them.

A new test, LinkDragsThatFindNoPartnerChangeNothing, covers the failed link gestures. It creates speed and armor tokens, opens the board and places them at anchored (0, 0) and (300, 0). The first drag goes from a onto a itself. The second goes from a to screen (960, 1000), which is anchored (0, 460) through At's offset and about 550 from b, far beyond the 120 radius that GetNearest is given in BoardRules. After each drag both tokens must be unlinked and no sound may be output, and after the second a must still sit at anchored (0, 0), because button 1 links and does not move. After both, no non-null line may remain in LineControl.Instance.lines. The test then checks that the board still works. A real a-to-b drag yields one shared line and "sound: Connect". Ending the test by dragging from b back onto a removes the link from both sides with "sound: Disconect", the spelling the first test already expects. That shows removal does not depend on which end starts the drag.

In BoardRules, after the null from CreateAbility at the limit, I check that the token list still has exactly maxAbilityCount entries. Then I destroy c, run a frame, and expect CreateAbility("range") to return a token named range. The list is back at the limit, and one more CreateAbility returns null again. Before destroying c I clear the hand-made entry in a's connectionDatas. That entry has a null line, and a destroy hook that tidies links would probably trip over it. It is not what this check is about. The test already shows that a destroyed token leaves the list after one frame, so the freed slot is expected to show on the same schedule.

In the void test, before the existing drop at (300, 250), I drop the linked armor token at screen (760, 440). The first test uses that point as an ordinary board position, and a survives there. I record Shop.Money before the drop. Afterwards a must still exist, each of a and b must hold a single link, money must be unchanged, destroyedAbilites must be empty, and Output must not contain "sound: AbyssDelete". I call Output in this block and so consume the text. The existing "sound: AbyssDelete" check therefore still sees only the real void drop that follows, and its 13 coins stay an absolute value as before.

A further new test, EveryTokenDroppedIntoTheVoidIsRecordedInOrder, covers a second drop. At wave 7 an unlinked armor token dropped at (300, 250) must pay the same 13 coins that the linked one pays in the existing test. The existing numbers only show 13 for a linked armor token at wave 7. Expecting the same for an unlinked one pins down that links do not change the payout. Dropping a range token next must raise the money above 13 and append "range" after "armor" in destroyedAbilites. I do not assert an exact price for range, because nothing in the file fixes it. Start probably leaves another token on the board; the void test already counts one extra survivor. So I count the non-null tokens before the drops and expect two fewer afterwards, rather than assume which names remain.

In StatRules, CountOccurrences gets three more zero-or-one cases. A four-edge pattern against the three-edge sequence must count zero. The pattern (A,B) alone against an empty sequence must count zero. Third, the pattern (A,B), (A,B) against the sequence must count one. Whether the count slides over contiguous positions or matches edges as a multiset, two copies of (A,B) in the sequence fit that pattern once. I leave out a reversed-order pattern such as (B,C) then (A,B), because the existing cases do not settle whether order matters.

Here is the link limit with example values. a holds links to b and c. Today the suite checks Drag(At(a), At(d), 1) and leaves Drag(At(d), At(a), 1) unchecked. With the new lines, both must leave a.connectionDatas.Count at 2 and d empty. For the limit, suppose two tokens remain and maxAbilityCount is set to 2. CreateAbility("range") returns null. Destroying c and running a frame drops the list to one entry. CreateAbility("range") then returns a token and the list is at 2 again, so CreateAbility("armor") returns null.

The edge cases are mainly about ordering output and state. Output is consumed before each new sound check, so text from an earlier drag cannot leak into a later assertion. The point (960, 1000) keeps the empty-board drag clear of both the void at (300, 250) and the board button at (100, 1040). None of the new checks depends on where CreateAbility first puts a token, because every drag either places its token first or starts from At of the token.

@@ -37,6 +37,13 @@
     /// </summary>
     string Stat(string name) => scene[name + "Stat"].GetComponent<TMP_Text>().text;
 
+    /// <summary>Asserts that none of the given tokens holds a link.</summary>
+    static void AssertUnlinked(params AbilityContainer[] tokens)
+    {
+        foreach (AbilityContainer token in tokens)
+            Assert.Empty(token.connectionDatas);
+    }
+
     [Fact]
     public void PickedUpItemBecomesATokenThatDragsLinksAndShowsItsTip()
     {
@@ -86,6 +93,13 @@
         Assert.Empty(d.connectionDatas);
         Assert.DoesNotContain("sound:", Output());
 
+        // The refusal also holds from the other end: a button-1 drag from d onto the full a adds
+        // no link to either token and outputs no sound.
+        Drag(At(d), At(a), 1);
+        Assert.Equal(2, a.connectionDatas.Count);
+        Assert.Empty(d.connectionDatas);
+        Assert.DoesNotContain("sound:", Output());
+
         // A frame is run after each pointer move so the hover is seen: over d its tip shows, and
         // at (10, 10) it hides.
         Input.SetMousePosition(At(d).x, At(d).y);
@@ -94,6 +108,42 @@
         Input.SetMousePosition(10, 10);
         Engine.Frame();
         Assert.False(d.tip.activeSelf);
+    }
+
+    [Fact]
+    public void LinkDragsThatFindNoPartnerChangeNothing()
+    {
+        Start();
+        AbilityContainer a = Board.CreateAbility("speed"), b = Board.CreateAbility("armor");
+        OpenBoard();
+        Place(a, 0, 0);
+        Place(b, 300, 0);
+        Output();
+
+        // A button-1 drag that ends on the token it started from makes no link and no sound.
+        Drag(At(a), At(a), 1);
+        AssertUnlinked(a, b);
+        Assert.DoesNotContain("sound:", Output());
+
+        // A button-1 drag that ends far from every token, at screen (960, 1000), makes no link
+        // and does not move the token it started from.
+        Drag(At(a), new Vector2(960, 1000), 1);
+        AssertUnlinked(a, b);
+        Assert.Equal(Vector2.zero, a.rectTransform.anchoredPosition);
+        Assert.DoesNotContain("sound:", Output());
+
+        // No LineRenderer is left behind by the failed attempts.
+        Assert.DoesNotContain(LineControl.Instance.lines, line => line != null);
+
+        // A real link from a to b still works afterwards, with one shared line.
+        Drag(At(a), At(b), 1);
+        Assert.Same(a.connectionDatas.Single().line, b.connectionDatas.Single().line);
+        Assert.Contains("sound: Connect", Output());
+
+        // Dragging from b back onto a removes the link from both ends.
+        Drag(At(b), At(a), 1);
+        AssertUnlinked(a, b);
+        Assert.Contains("sound: Disconect", Output());
     }
 
     [Fact]
@@ -127,6 +177,19 @@
         // With the limit set to the current token count, another CreateAbility returns null.
         Board.maxAbilityCount = AbilityContainer.abilityContainers.Count;
         Assert.Null(Board.CreateAbility("range"));
+
+        // The refused call adds nothing to the token list, and once a token is destroyed and a
+        // frame has run, the freed place can be taken again, up to the same limit.
+        int count = AbilityContainer.abilityContainers.Count;
+        Assert.Equal(Board.maxAbilityCount, count);
+        a.connectionDatas.Clear();
+        Object.Destroy(c.gameObject);
+        Engine.Frame();
+        AbilityContainer range = Board.CreateAbility("range");
+        Assert.NotNull(range);
+        Assert.Equal("range", range.abilityName);
+        Assert.Equal(count, AbilityContainer.abilityContainers.Count);
+        Assert.Null(Board.CreateAbility("armor"));
     }
 
     [Fact]
@@ -138,6 +201,17 @@
         OpenBoard();
         Drag(At(a), At(b), 1);
         Output();
+        // Dropping the linked token on the board outside the void, at screen (760, 440), keeps
+        // it and its link, pays nothing and records nothing.
+        int before = Shop.Money;
+        Drag(At(a), new Vector2(760, 440), 0);
+        Assert.True(a != null);
+        Assert.Single(a.connectionDatas);
+        Assert.Single(b.connectionDatas);
+        Assert.Equal(before, Shop.Money);
+        Assert.Empty(Board.destroyedAbilites);
+        Assert.DoesNotContain("sound: AbyssDelete", Output());
+
         // At wave 7, dropping the linked armor token at screen (300, 250) destroys it, clears b's
         // link and every line, pays 13 coins and records armor as destroyed.
         Drag(At(a), new Vector2(300, 250), 0);
@@ -157,6 +231,31 @@
         Assert.Equal(2, AbilityContainer.abilityContainers.Count(t => t != null));
         Assert.DoesNotContain(AbilityContainer.abilityContainers, t => t != null && t.abilityName == "speed");
         Assert.Equal(new[] { "armor" }, Board.destroyedAbilites);
+    }
+
+    [Fact]
+    public void EveryTokenDroppedIntoTheVoidIsRecordedInOrder()
+    {
+        Start();
+        WaveController.Instance.wave = 7;
+        AbilityContainer armor = Board.CreateAbility("armor"), range = Board.CreateAbility("range");
+        OpenBoard();
+        int tokens = AbilityContainer.abilityContainers.Count(t => t != null);
+        Output();
+
+        // An unlinked armor token pays the same 13 coins at wave 7 as a linked one.
+        Drag(At(armor), new Vector2(300, 250), 0);
+        Assert.True(armor == null);
+        Assert.Equal(13, Shop.Money);
+        Assert.Contains("sound: AbyssDelete", Output());
+
+        // A second drop pays more coins and appends range after armor.
+        Drag(At(range), new Vector2(300, 250), 0);
+        Assert.True(range == null);
+        Assert.True(Shop.Money > 13);
+        Assert.Equal(new[] { "armor", "range" }, Board.destroyedAbilites);
+        Assert.Contains("sound: AbyssDelete", Output());
+        Assert.Equal(tokens - 2, AbilityContainer.abilityContainers.Count(t => t != null));
     }
 
     [Fact]
@@ -242,5 +341,11 @@
         Assert.Equal(1, Board.CountOccurrences(new List<StringPair> { Edge("A", "B"), Edge("B", "C") }, sequence));
         Assert.Equal(0, Board.CountOccurrences(new List<StringPair> { Edge("C", "D") }, sequence));
         Assert.Equal(0, Board.CountOccurrences(new List<StringPair>(), sequence));
+
+        // A pattern longer than the sequence and any pattern against an empty sequence count
+        // zero, while (A,B) twice fits the two (A,B) edges of the sequence once.
+        Assert.Equal(0, Board.CountOccurrences(new List<StringPair> { Edge("A", "B"), Edge("B", "C"), Edge("C", "D"), Edge("D", "E") }, sequence));
+        Assert.Equal(0, Board.CountOccurrences(new List<StringPair> { Edge("A", "B") }, new List<StringPair>()));
+        Assert.Equal(1, Board.CountOccurrences(new List<StringPair> { Edge("A", "B"), Edge("A", "B") }, sequence));
     }
 }
